The byte layout of a stored dependency link is spelled out four times in the reference mapper: once for each side when reading and once for each side when writing. The copies have already diverged in small ways, and a change to one can easily miss the others, which would leave link columns that no longer load. Please rework this so that the layout is read in one place and written in one place for both dependents and consequents. Stored data must stay byte for byte the same, and references must load and save exactly as they do today.

The mapper keeps dependency links as packed records of 19 bytes: a 16-byte GUID for the reference at the other end, a two-byte lag and one type byte. That layout is a contract with data already saved, yet the code states it in four separate methods. BytesToDep and BytesToCons read it, DepToBytes and ConsToBytes write it, and each carries its own sequence of reads or writes.

The readers are the more awkward half. Each takes 16 bytes, builds the GUID, finds the other reference, asks it for a matching dependency, and only then decides what to do with the remaining three bytes. If a dependency comes back, it is added and the lag and type are read purely to be thrown away, so the next record starts at the right offset. If none comes back, the same two fields are read again in the other branch and used. The tail of the record is therefore described twice within each method, four times in all.

That interleaving is the real hazard. Stream position depends on both branches consuming exactly the same number of bytes, and nothing enforces it except two pairs of calls kept in step by hand. If somebody widened the lag in the creating branch and forgot the reuse branch, every record following a reused dependency would be misaligned, and the GUIDs built from it would be nonsense.

The writers have already drifted. DepToBytes rewinds its stream and reads back as many bytes as the stream holds, while ConsToBytes rewinds and reads back a literal 19. With a two-byte lag these agree. If the record ever grew, however, the dependents side would emit the longer record and the consequents side would quietly cut it off, with no error at the point of writing.

So I want to separate two concerns: what a record looks like in bytes, and what a record means for the object graph. The first becomes a small private struct, DependencyRecord, whose constructor takes a BinaryReader and always consumes the whole record into OtherOid, Lag and Type. Its SIZE constant replaces the literal 19 passed to NormalizeBytes and used in the loop bounds. Once a record is constructed, the reader stands at the next one, whatever the caller does with the values.

With that in place the loops in BytesToDep and BytesToCons concern only references. They read a record, find the other reference, ask for an existing dependency, create one if the answer is null, and add the result. The single Add replaces one per branch, and the order of the list still follows the order of the records.

I considered merging BytesToDep and BytesToCons completely. They differ in which lookup they call, GetConsequent against GetDependent, and in the order of the first two constructor arguments: the dependents side passes the loading reference first, the consequents side passes the found one first. A merged method would need a flag or a delegate to choose both, and that would hide exactly the distinction a reader has to get right. Two short loops over a shared record are clearer.

On the write side the only difference is whose GUID goes in front. RecordToBytes therefore takes that GUID as an argument along with the dependency, and the two loops in Save pass dep.Dependent.Oid and cons.Consequent.Oid respectively. That keeps the choice of side visible where the side is known. The method returns the stream's contents with ToArray, so the rewind and the second reader go away, as does the literal length that only one of the writers had.

Take a dependents column of 38 bytes in which the first link is already known to the other reference and the second is not. Today the bound gives 38 / 19 = 2 iterations: the first adds the existing object and discards three bytes, the second reads the lag and type and creates a dependency. With the new loops the bound is the same 2, the first record occupies offsets 0 to 18 and the second 19 to 37, and the resulting list again holds the reused object followed by the created one. The stored lag and type of the first record are still ignored, because the existing object wins.

For writing, take a consequent with lag 5 and type value 1. ConsToBytes currently produces the 16 GUID bytes followed by 05 00 01, since BinaryWriter is little-endian, and reads back 19 bytes. RecordToBytes issues the same three writes in the same order and returns the same 19 bytes. Nothing already saved needs converting, and rows written afterwards remain readable by the present code.

One ordering detail does shift: the lag and type are now read before Find is called instead of after it. I don't expect that to matter, because each call works on its own MemoryStream over its own array. Even if Find loads another reference, which probably decodes that reference's links in turn, it cannot move this reader. A GUID that cannot be resolved fails where it did before, when the lookup is called on the result. I am not changing that, since silently dropping a link would be a separate decision.

Columns whose length is not a multiple of 19 keep their present treatment too. NormalizeBytes still receives the same array and the same size, and the loop still uses integer division, so only whole records are visited. An empty array gives zero iterations and an empty list. The type byte is cast to DType without any check, as now, so an unfamiliar value still passes through unchanged.

The methods that disappear are private, so nothing outside the class can depend on them. MapperRegistry constructs the mapper with the data set holder and itself and hands it back through Reference(), and neither the constructor nor any public member is touched. The names BytesToDep and BytesToCons stay, with the same parameters and return types.

A test should fix the bytes first: save a reference with one dependent and one consequent of known GUID, lag and type, then compare both columns with literal 19-byte arrays. A second should load a column of two records with the first link already present on the other side, checking that the same object is reused and that the second link gets its own lag and type. That mixed case is the one that would expose any misalignment, and it deserves a run for consequents as well, because the constructor arguments are swapped there.

@@ -22,6 +22,29 @@
 		public const string TYPE_CODE = "r";
 		public override string TypeCode { get { return TYPE_CODE; } }
 
+		/// <summary>
+		/// One stored dependency link, seen from the reference that owns the column. The
+		/// constructor always consumes a whole record, so the reader is left at the next one.
+		/// RecordToBytes writes the same layout.
+		/// </summary>
+		private struct DependencyRecord
+		{
+			// [16=guid, 2=int16, 1=byte]
+			public const int SIZE = 19;
+
+			// Oid of the reference at the other end of the link.
+			public readonly Guid OtherOid;
+			public readonly short Lag;
+			public readonly RefObj.Dependency.DType Type;
+
+			public DependencyRecord(BinaryReader reader)
+			{
+				OtherOid = new Guid(reader.ReadBytes(16));
+				Lag = reader.ReadInt16();
+				Type = (RefObj.Dependency.DType)reader.ReadByte();
+			}
+		}
+
 		public ReferenceMapper(PlanningDataSetHolder dataSetHolder,
 			MapperRegistry mapperRegistry)
 			: base(dataSetHolder, mapperRegistry) { }
@@ -119,34 +142,20 @@
 		{
 			List<RefObj.Dependency> deplist = new List<RefObj.Dependency>();
 
-			// Normalize bytes [16=guid, 2=int16, 1=byte]
-			depbytes = NormalizeBytes(depbytes, 19);
+			depbytes = NormalizeBytes(depbytes, DependencyRecord.SIZE);
 			using (MemoryStream memoryStream = new MemoryStream(depbytes, false))
 			{
 				BinaryReader binarStream = new BinaryReader(memoryStream);
-				for (int i = 0; i < memoryStream.Length / 19; i++)
-				{
-					byte[] gbytes = binarStream.ReadBytes(16);
-					Guid goid = new Guid(gbytes);
-					RefObj del = Find(goid);
+				for (int i = 0; i < memoryStream.Length / DependencyRecord.SIZE; i++)
+				{
+					DependencyRecord record = new DependencyRecord(binarStream);
+					RefObj del = Find(record.OtherOid);
 					// If the other reference already yields the matching dependency, that object
-					// is reused rather than duplicated. The lag and type bytes are still read so
-					// the next record starts on the 19-byte boundary.
+					// is reused rather than duplicated, and the stored lag and type are ignored.
 					RefObj.Dependency dep = del.GetConsequent(consequent);
-					if (dep != null)
-					{
-						// The dependency already exists.
-						deplist.Add(dep);
-						// Ignore the rest.
-						binarStream.ReadInt16();
-						binarStream.ReadByte();
-					}
-					else
-					{
-						short lag = binarStream.ReadInt16();
-						RefObj.Dependency.DType type = (RefObj.Dependency.DType)binarStream.ReadByte();
-						deplist.Add(new RefObj.Dependency(consequent, del, lag, type));
-					}
+					if (dep == null)
+						dep = new RefObj.Dependency(consequent, del, record.Lag, record.Type);
+					deplist.Add(dep);
 				}
 			}
 			return deplist;
@@ -160,31 +169,18 @@
 		{
 			List<RefObj.Dependency> conslist = new List<RefObj.Dependency>();
 
-			// Normalize bytes [16=guid, 2=int16, 1=byte]
-			consbytes = NormalizeBytes(consbytes, 19);
+			consbytes = NormalizeBytes(consbytes, DependencyRecord.SIZE);
 			using (MemoryStream memoryStream = new MemoryStream(consbytes, false))
 			{
 				BinaryReader binarStream = new BinaryReader(memoryStream);
-				for (int i = 0; i < memoryStream.Length / 19; i++)
-				{
-					byte[] gbytes = binarStream.ReadBytes(16);
-					Guid goid = new Guid(gbytes);
-					RefObj cons = Find(goid);
+				for (int i = 0; i < memoryStream.Length / DependencyRecord.SIZE; i++)
+				{
+					DependencyRecord record = new DependencyRecord(binarStream);
+					RefObj cons = Find(record.OtherOid);
 					RefObj.Dependency dep = cons.GetDependent(dependent);
-					if (dep != null)
-					{
-						// The dependency already exists.
-						conslist.Add(dep);
-						// Ignore the rest.
-						binarStream.ReadInt16();
-						binarStream.ReadByte();
-					}
-					else
-					{
-						short lag = binarStream.ReadInt16();
-						RefObj.Dependency.DType type = (RefObj.Dependency.DType)binarStream.ReadByte();
-						conslist.Add(new RefObj.Dependency(cons, dependent, lag, type));
-					}
+					if (dep == null)
+						dep = new RefObj.Dependency(cons, dependent, record.Lag, record.Type);
+					conslist.Add(dep);
 				}
 			}
 			return conslist;
@@ -206,7 +202,7 @@
 			System.Text.StringBuilder depInfo = new System.Text.StringBuilder();
 			foreach (RefObj.Dependency dep in refObj.Dependents)
 			{
-				dependents.AddRange(DepToBytes(dep));
+				dependents.AddRange(RecordToBytes(dep.Dependent.Oid, dep));
 				depInfo.Append(dep.Info);
 				depInfo.Append(";");
 			}
@@ -214,7 +210,7 @@
 			System.Text.StringBuilder consInfo = new System.Text.StringBuilder();
 			foreach (RefObj.Dependency cons in refObj.Consequents)
 			{
-				consequents.AddRange(ConsToBytes(cons));
+				consequents.AddRange(RecordToBytes(cons.Consequent.Oid, cons));
 				consInfo.Append(cons.Info);
 				consInfo.Append(";");
 			}
@@ -225,44 +221,20 @@
 		}
 
 		/// <summary>
-		/// Writes the record layout BytesToDep reads: GUID bytes, lag, then type byte. The stream
-		/// is rewound and read back in full to return the bytes.
-		/// </summary>
-		private byte[] DepToBytes(RefObj.Dependency dep)
-		{
-			using (MemoryStream memStream = new MemoryStream())
+		/// Writes the record layout DependencyRecord reads: GUID bytes, lag, then type byte. The
+		/// GUID is that of the reference at the other end of the link, so the caller picks the side.
+		/// </summary>
+		private byte[] RecordToBytes(Guid otherOid, RefObj.Dependency dep)
+		{
+			using (MemoryStream memStream = new MemoryStream(DependencyRecord.SIZE))
 			{
 				BinaryWriter writeStream = new BinaryWriter(memStream);
-				writeStream.Write(dep.Dependent.Oid.ToByteArray());
+				writeStream.Write(otherOid.ToByteArray());
 				writeStream.Write(dep.Lag);
 				writeStream.Write((byte)dep.Type);
 				writeStream.Flush();
 
-				memStream.Position = 0;
-
-				BinaryReader readStream = new BinaryReader(memStream);
-				return readStream.ReadBytes((int)memStream.Length);
-			}
-		}
-
-		/// <summary>
-		/// Same layout as DepToBytes but with the consequent's GUID. Exactly 19 bytes are read
-		/// back, the record size BytesToCons steps by.
-		/// </summary>
-		private byte[] ConsToBytes(RefObj.Dependency dep)
-		{
-			using (MemoryStream memStream = new MemoryStream())
-			{
-				BinaryWriter writeStream = new BinaryWriter(memStream);
-				writeStream.Write(dep.Consequent.Oid.ToByteArray());
-				writeStream.Write(dep.Lag);
-				writeStream.Write((byte)dep.Type);
-				writeStream.Flush();
-
-				memStream.Position = 0;
-
-				BinaryReader readStream = new BinaryReader(writeStream.BaseStream);
-				return readStream.ReadBytes(19);
+				return memStream.ToArray();
 			}
 		}
 	}
